The boss target warning (lines and two texts spawned by DisplayTarget) can only ever play once per enemy. Its call counter is private and never resets, so a boss that wants to show the warning again when it enters a new phase cannot. A deriving class also has no way to tell whether the sequence has finished. Deriving bosses should be able to restart the warning from the beginning and ask whether it has run to its end. Enemies that never restart it should behave exactly as they do now.

Today DisplayTarget increments the private displayTargetCounter on every call and spawns by exact counter values. A target line appears when the counter is 30, 60, 75 or 90. Both texts appear at 60. After call 90 the counter keeps climbing and nothing matches again. The doc comment says so: the counter never resets, and later calls spawn nothing. Because the field is private, a deriving boss cannot rewind it. The whole warning is therefore a one-shot for the life of the instance, even though these bosses run up to three phases.

What is missing is a small, controlled way to restart the schedule and to see where it stands. I want to keep the schedule itself, meaning the values 30, 60, 75 and 90 and the texts at 60, owned by this class. So I do not simply make the counter protected. That would let every subclass write arbitrary values and tie itself to the internal numbering. Instead I add ResetDisplayTarget, which puts the counter back to 0. I also add IsDisplayTargetFinished, which reports whether the last line has already been reached.

I also considered restarting automatically whenever modeAttack changes. That fits poorly. This class reads modeAttack but never assigns it, and it has no notion of when a phase begins. Some bosses probably want the warning only once, at the very start. An automatic restart would change what they do today. An explicit call keeps every current caller unchanged, and a boss opts in only where it wants the replay.

To make the "finished" question stable, I name the last trigger value DISPLAY_TARGET_LAST_COUNT = 90 and use it in the spawn condition in place of the literal 90. DisplayTarget also returns early once the counter has reached that value, instead of incrementing forever. This changes nothing visible. Before, calls after the 90th pushed the counter to 91 and beyond, where no comparison matched. Now the counter stays at 90 and the call returns before any comparison. Either way nothing spawns. A side benefit is that the counter no longer grows without bound on a long fight.

Here is a boss that calls DisplayTarget once per frame, spends 200 frames in its first phase, and then begins a second phase. Under the present lines the counter is 200 when the second phase starts. Calls in that phase take it to 201 and upward, and no line or text appears. Under the new lines the counter sits at 90 by the end of the first phase, and IsDisplayTargetFinished returns true. If the boss calls ResetDisplayTarget at the phase change, the next call makes the counter 1. The 30th call of the new phase spawns a line, the 60th spawns a line and both texts, and the 75th and 90th spawn the last two lines, all positioned from the linePos, lineScale and textPos passed on those calls. Markers from the first run stay where they were, parented to the enemy, because a reset only touches the counter.

Edge cases. A reset in the middle of a run simply starts over. For example, resetting at counter 45 means the line that would have come at 60 now comes 60 calls after the reset, and the line from call 30 is already in the scene. At counter 89 the query returns false. The next call moves the counter to 90, spawns the final line, and from then on the query returns true. A boss that never resets sees exactly the same spawns on exactly the same calls as before.

Existing callers still compile unchanged. One boss calls this.DisplayTarget with the three vectors. Another declares its own parameterless DisplayTarget, which is a separate overload and does not collide with the new names. I should still check that no deriving class already declares a member called ResetDisplayTarget or IsDisplayTargetFinished, since that would now hide these. The doc comment on DisplayTarget has to change, because "the private counter never resets" becomes false. A test should pin down four things. Spawns happen on calls 30, 60, 75 and 90, with texts only on 60. Nothing spawns after 90 without a reset. The full sequence replays after ResetDisplayTarget. IsDisplayTargetFinished flips exactly on the 90th call.

@@ -93,6 +93,12 @@
 
     // DisplayTarget関数用変数
     private int displayTargetCounter = 0;
+
+    /// <summary>
+    /// Call number of DisplayTarget on which the last target line appears. After it the sequence
+    /// has nothing left to spawn, so the counter stops there until ResetDisplayTarget.
+    /// </summary>
+    private const int DISPLAY_TARGET_LAST_COUNT = 90;
 
     //------------------------------------------------------------
     // Use this for initialization
@@ -287,14 +293,22 @@
     }
 
     /// <summary>
-    /// Meant to be called once per frame. The private counter never resets, so the lines appear on
-    /// calls 30, 60, 75 and 90 and the two texts on call 60. Later calls spawn nothing.
+    /// Meant to be called once per frame. Counting from creation or from the last
+    /// ResetDisplayTarget, the lines appear on calls 30, 60, 75 and 90 and the two texts on call
+    /// 60. Later calls spawn nothing and leave the counter at 90 until the next reset.
     /// </summary>
     protected void DisplayTarget(Vector3 linePos, Vector3 lineScale, Vector3 textPos)
     {
+        // Once the last line has appeared there is nothing left to spawn, so the counter stays
+        // where it is instead of growing on every later call.
+        if (displayTargetCounter >= DISPLAY_TARGET_LAST_COUNT)
+        {
+            return;
+        }
+
         displayTargetCounter++;
 
-        if (displayTargetCounter == 30 || displayTargetCounter == 60 || displayTargetCounter == 75 || displayTargetCounter == 90)
+        if (displayTargetCounter == 30 || displayTargetCounter == 60 || displayTargetCounter == 75 || displayTargetCounter == DISPLAY_TARGET_LAST_COUNT)
         {
             GameObject TargetLine = Instantiate(enemyTargetLine);
             TargetLine.transform.position = transform.position + linePos;
@@ -320,6 +334,25 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the DisplayTarget sequence, so the following calls spawn the lines on calls 30,
+    /// 60, 75 and 90 and the two texts on call 60 again, counted from this reset. Markers already
+    /// spawned stay where they are. A deriving enemy can call it when it enters a new phase.
+    /// </summary>
+    protected void ResetDisplayTarget()
+    {
+        displayTargetCounter = 0;
+    }
+
+    /// <summary>
+    /// True once DisplayTarget has been called 90 times since the instance was created or since
+    /// the last ResetDisplayTarget, which means no more markers will appear.
+    /// </summary>
+    protected bool IsDisplayTargetFinished()
+    {
+        return displayTargetCounter >= DISPLAY_TARGET_LAST_COUNT;
+    }
+
     //------------------------------------------------------------
     // 敵弾変換・消去用
     //------------------------------------------------------------
